The stock summary's Excel download cannot be read on its own. It holds a centred title and then bare rows of values: nothing says what each column means, or which company, project, region, building, period, sales point and area ranges the figures were queried with. Once saved or passed on, two exports look alike.

The download should state the filters used, one per line under the title, and carry a heading above every column, worded as in the on-screen grid where the grid has one. The figures, their order and the file name stay as they are; data rows simply start further down.

The export handler runs the stock query, turns the result into a DataTable and passes three things to OutToExcel: the table, the fixed title 库存统计 and the name tempFile. OutToExcel writes the title line and then goes straight to the data rows. The comment above the padding loop even says that no column-name row is written. Whoever opens the file sees a title and a block of values.

Two separate things are missing. The first is what each column means. The table is built by reflecting over PeriodStorageDetail, so it probably carries every field of that type in declaration order, which need not match the order or number of columns on the page. A reader can't safely line the spreadsheet up with the screen by counting. The second is which question the figures answer. The query depends on the sales point and four area bounds, and probably on the project, region, building and period set just above it, yet none of that reaches the file.

The parameter comment on sFileTitle hints at the original intent: it says the title usually holds the project, region, building, unit and room information of the query. The only call I am changing passes a constant instead. One option is to honour that comment literally and concatenate all the filters into the title. I don't like that, because the title is padded towards the middle of the sheet and a string of eight filters in one cell would be unreadable. Separate lines with a label in the first cell and the value in the second are easier to read, and they can be picked up by someone who filters or copies cells.

So OutToExcel gets one more parameter, an array of finished condition lines, and the title stays exactly what it is. The method is private, so widening its signature concerns only this class. Keeping the lines as an argument also leaves OutToExcel ignorant of the dropdowns; it only knows that some lines come between the title and the table. The handler gathers them from the page controls.

For the values I take SelectedItem.Text from the dropdowns and not the IDs that go into the query. An ID means nothing to the person reading the sheet, while the text is what they picked. It also handles the choice of everything in a natural way: if the region list is on 所有小区, that is what the file says, instead of -1. The controls are read in the same request and right after the query has read them, so the stated conditions describe the exported rows even if the grid on the page is still showing an earlier query.

The area ranges need a little care. The obvious form is a hyphen between the two bounds, but a spreadsheet that opens tab-separated text is eager to convert cells: a range typed as 1 and 12 would become 1-12 and could well turn into a date. Writing 1 至 12 keeps it as text. I use the trimmed text of the boxes and don't reformat a parsed decimal, since the query line has already parsed all four; if one of them is not a number, the request has failed before the conditions are built, just as it does now.

For the headings there are two sources. The table's own ColumnName is always available, but it is a field name in the code's prefix style and means little to a sales manager. The grid's columns carry the wording users already know. I look up each table column among the grid's BoundColumn entries by DataField and take its HeaderText. The comparison ignores case, because the grid's own binding by field name is tolerant of case as well, and a heading should not be lost over a difference the page itself accepts.

Not every table column will have such a match. A field that the grid doesn't display, a template column with no DataField, or a column with a blank header all end up without a usable text. In those cases the heading is the field name. It's less friendly, but it is still correct, and it keeps the number of headings equal to the number of values in each row. Leaving the cell blank would hide that a column exists which the screen doesn't show, and dropping the column would change the exported data, which I don't want to do here.

I considered exporting only the grid's columns, in the grid's order, which would make the sheet mirror the page. That is a larger decision: someone may rely on a value that is only in the file. The headings make the present contents understandable without taking anything away, so the loop over dataRow stays as it is.

Take a nine-column result, with use area bounds 60 and 90. At present the file's first line is four tabs and 库存统计 in the fifth cell, and the second line is already the first data row. With the new lines the title line is identical. After it come eight condition lines, among them 使用面积 followed by a tab and 60 至 90, then a blank line, then a line with nine headings, and only then the first data row. That puts the first figures on line twelve instead of line two.

For one heading, suppose the table has a column nCount and the grid binds that field with the header 套数. Today neither word appears in the file. With the lookup the heading cell reads 套数. If the grid had no bound column for nCount, the cell would read nCount. A query that finds nothing still gets its conditions written, and headings too as long as the converted table has columns, so an empty result is recognisable as an answer and not as a broken download.

Since the format relies on tabs and line ends alone, text that contains either would shift everything after it. Building names are typed by people and header texts can be wrapped in markup, so I flatten tabs, carriage returns and line feeds to spaces in the cells I introduce. I leave the data values alone. Header texts that contain markup such as a line-break tag would come through literally; whether the page has any still has to be checked.

The moved start of the data is the one effect a consumer could notice. A person reading the sheet gains from it, but a macro that reads from the second line would need adjusting, which is why it is stated in the request. I know that the report menu opens this page under the title 库存统计; that is an address and a menu text, and neither is affected. Two comments also need to follow: the summary at the top of the file, which describes the export as rows only, and the one that denies there is a column-name row. The label 统计点 for the sales point list is my wording, and it should be compared with the label on the page.

A test should pin down the layout: the title line unchanged, eight condition lines in a fixed order, one blank line, and a heading line with as many cells as each data row. It should cover a column with a matching bound header, one whose DataField differs only in case, and one with no match. It should also check that a region list left on 所有小区 is written as that text, and that a name containing a tab still occupies a single cell.

@@ -5,7 +5,8 @@
  * in dependency order (projects by company, regions and periods by project, buildings by region,
  * plus the sales points) before binding the grid. Changing the company, project or region clears
  * and refills only the lists below it. Querying reruns the stock query into a paged grid, and
- * exporting reruns the same query and streams every row as tab-separated text in an .xls download.
+ * exporting reruns the same query and streams the title, the query conditions, a heading for each
+ * column and every row as tab-separated text in an .xls download.
  */
 using System;
 using System.Data;
@@ -533,16 +534,19 @@
             // holds every matching row, not only the visible page.
             businesses=new SaleReportDB().rGetStorageByHouseTypeUse(SelectDetail,int.Parse(ddlSalesPointID.SelectedItem.Value),decimal.Parse(txtBeginUseArea.Text),decimal.Parse(txtEndUseArea.Text),decimal.Parse(txtBeginBuildArea.Text),decimal.Parse(txtEndBuildArea.Text),0);
             DataTable tb=ArraryToDataTable.rConvertArraryToDataTable(businesses,typeof(PeriodStorageDetail));
-            OutToExcel(tb,"库存统计","tempFile");
+            // The conditions are read from the same controls as the query above, in the same
+            // request, so they always describe the exported rows.
+            OutToExcel(tb,"库存统计",sGetQueryConditions(),"tempFile");
         }
 
         /// <summary>
         /// 输出EXECL
         /// </summary>
         /// <param name="tbTable">读取的数据源</param>
-        /// <param name="sFileTitle">EXECL表头，一般保存读取时候的项目、小区、大楼、单元、房号的信息;</param>
+        /// <param name="sFileTitle">EXECL表头，报表的名称</param>
+        /// <param name="sConditions">查询条件，每个元素占一行，写在表头与列名之间</param>
         /// <param name="sFileName">EXECL文件名</param>
-        private void OutToExcel(System.Data.DataTable tbTable,string sFileTitle,string sFileName)
+        private void OutToExcel(System.Data.DataTable tbTable,string sFileTitle,String[] sConditions,string sFileName)
         {
 
             // Buffering plus Clear discards anything already written, and Expires 0 makes the
@@ -565,8 +569,8 @@
             //所在位置
             strData="";
             // Pads the title line with Columns.Count/2 tabs to push the title toward the middle: 9
-            // columns give 4 tabs, placing the title in the fifth cell. No column-name row is
-            // written.
+            // columns give 4 tabs, placing the title in the fifth cell. The query conditions and
+            // the column headings follow on lines of their own.
             for(int i=0;i<tbTable.Columns.Count /2 ;i++)
                 strData += "" + System.Convert.ToChar(9);//Ctrl+i
 
@@ -575,7 +579,20 @@
 
             objStreamWriter.WriteLine(strData);
 
-            //第二行，读取房号信息
+            //表头之后，每个查询条件一行，再空一行
+            foreach(string sCondition in sConditions)
+                objStreamWriter.WriteLine(sCondition);
+            objStreamWriter.WriteLine();
+
+            //设置列名
+            // One heading per table column, in the order in which the data rows below write their
+            // values.
+            strData="";
+            for(int i=0;i<tbTable.Columns.Count;i++)
+                strData += sGetColumnTitle(tbTable.Columns[i].ColumnName) + System.Convert.ToChar(9);
+            objStreamWriter.WriteLine(strData);
+
+            //读取房号信息
             strData="";
 
             // One line per data row, with a tab after every value including the last; strData is
@@ -593,6 +610,63 @@
             objStreamWriter.Close();
             Response.End();
 
+        }
+
+        /// <summary>
+        /// 取得当前查询条件，用于导出EXECL
+        /// Uses the texts the user picked, not the IDs, so an all choice reads as it does in its
+        /// list.
+        /// </summary>
+        private String[] sGetQueryConditions()
+        {
+            String[] sConditions = new String[8];
+            sConditions[0] = sConditionLine("分公司", ddlCompany.SelectedItem.Text);
+            sConditions[1] = sConditionLine("项目", ddlProject.SelectedItem.Text);
+            sConditions[2] = sConditionLine("小区", ddlAreaID.SelectedItem.Text);
+            sConditions[3] = sConditionLine("大楼", ddlBuildID.SelectedItem.Text);
+            sConditions[4] = sConditionLine("期数", ddlPeriodID.SelectedItem.Text);
+            sConditions[5] = sConditionLine("统计点", ddlSalesPointID.SelectedItem.Text);
+            // Joined with a word and not a hyphen, since Excel may turn a cell like 1-12 into a
+            // date.
+            sConditions[6] = sConditionLine("使用面积", txtBeginUseArea.Text.Trim() + " 至 " + txtEndUseArea.Text.Trim());
+            sConditions[7] = sConditionLine("建筑面积", txtBeginBuildArea.Text.Trim() + " 至 " + txtEndBuildArea.Text.Trim());
+            return sConditions;
+        }
+
+        /// <summary>
+        /// 组成一行查询条件：名称在第一格，内容在第二格
+        /// </summary>
+        private string sConditionLine(string sName, string sValue)
+        {
+            return sName + System.Convert.ToChar(9) + sExcelText(sValue);
+        }
+
+        /// <summary>
+        /// 取得导出列的列名
+        /// Takes the header text of the grid column bound to the field; a field without such a
+        /// column, or with a blank header, keeps its own name.
+        /// </summary>
+        private string sGetColumnTitle(string sColumnName)
+        {
+            foreach(DataGridColumn gridColumn in this.dgdSalesReport.Columns)
+            {
+                BoundColumn boundColumn = gridColumn as BoundColumn;
+                if(boundColumn==null || String.Compare(boundColumn.DataField,sColumnName,true)!=0)
+                    continue;
+
+                string sTitle = sExcelText(boundColumn.HeaderText);
+                if(sTitle.Length>0)
+                    return sTitle;
+            }
+            return sColumnName;
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces, so the text stays inside one cell.
+        /// </summary>
+        private string sExcelText(string sText)
+        {
+            return sText.Replace('\t',' ').Replace('\r',' ').Replace('\n',' ').Trim();
         }
 
         private void ddlCompany_SelectedIndexChanged(object sender, System.EventArgs e)
